Once the self-report attachment has a due date, the calculation never touches it again. If the submission date or the deadline is corrected afterwards, the old due date stays and no longer matches the dates it was derived from. A caller should be able to ask for the due date to be worked out again from the current dates. This must be opt-in, because a due date may also have been entered on purpose. When the submission date or the deadline is missing, an existing due date must survive. Callers that ask for nothing must get today's results.

The calculator derives `DueDate` only when `data.DueDate == null` and both `Submited` and `Deadline` are present. This protects a date that somebody typed in, but it protects a date that the calculator filled in itself just as firmly. After the first calculation the attachment holds a value, so every later calculation skips the derivation. If `Submited` or `Deadline` changes in between, the due date is stale and nothing signals it.

Take a return with `WasReceived` true, `Deadline` 31 March 2022 and `Submited` 1 March 2022. The submission lies before the deadline, so the 30 days run from it and the due date becomes 31 March 2022, a Thursday. Now `Submited` is corrected to 8 March 2022 and the calculation runs again. Under the present condition `DueDate` is not null, so it stays 31 March. With recalculation switched on, the same input gives 7 April 2022, also a Thursday, so rolling to a workday should not move it. With recalculation left off, the result is still 31 March.

I add a public bool property, `RecalculateDueDate`, which is false unless the caller sets it. `RootCalculator` creates this class with `new AttZDavP4Calculator()`, so a property keeps that line compiling and leaves its results alone, whereas a required constructor argument would break it. Overwriting the due date on every run would be shorter, but it would silently discard dates entered by hand. The data gives me only the date itself and nothing about where it came from, so the calculator cannot tell the two cases apart. The caller has to decide.

The caller could also set `DueDate` to null before calculating, and that works as long as both source dates are present. If `Submited` or `Deadline` is missing, however, nothing is derived and the old due date is gone. I therefore want the decision inside the calculator, where it can depend on whether a replacement can be derived at all. I also considered tying the behaviour to `ValidationMode`, which already controls the defaults for `SelfReportDate` and `PaymentDate`. That mode answers a different question, though, and existing callers would see different due dates without having asked for them.

The condition now has two parts with different meanings, so I move it into a private method, `ShouldDeriveDueDate`. It first returns false when either source date is null, and only then looks at the present due date and the option. Written inline, the mix of `||` and `&&` would need careful bracketing, and a misplaced bracket could let the block run without its source dates. The method takes the three dates as nullable values, which fits the null comparisons made on them today. The rules about where the 30 days start, and the rolling to a workday, stay as they are, because only the decision to derive changes.

Two comments become false and have to change with the code. The one above the condition says that a present due date is never overwritten, and the header mentions only a missing due date. Both should name the option. The payment and self-report dates still default to today only when they are empty and only outside back-end mode; the new option does not refresh them. That is deliberate, since they are not derived from the submission date or the deadline.

A test should pin down four cases. With the option off, a present `DueDate` stays even after `Submited` changes. With it on, the example above moves from 31 March to 7 April 2022. With it on and `Deadline` null, the present `DueDate` is kept, and the same holds for a null `Submited`. Finally, a null `DueDate` with both source dates present is filled in identically whether the option is on or off. A caller that switches the option on also replaces a due date entered by hand, so the property's summary has to say plainly that a present date is derived again.

@@ -1,7 +1,8 @@
 /*
  * Prepares the self-report attachment. Fixed labels and the period dates are copied in, and each
  * row's E30 becomes E10 plus E20. A missing due date is derived from the submission date or the
- * deadline, and outside back-end mode empty self-report and payment dates default to today.
+ * deadline; a present one is derived again only when RecalculateDueDate is set. Outside back-end
+ * mode empty self-report and payment dates default to today.
  */
 using System;
 using Quataza.Classes.Ddd;
@@ -13,6 +14,13 @@
 {
     public class AttZDavP4Calculator : Calculator
     {
+        /// <summary>
+        /// When true, a due date that is already present is derived again from the submission date
+        /// and the deadline, even if it was entered by hand. It is kept when either of them is
+        /// missing. The default, false, fills in only a missing due date.
+        /// </summary>
+        public bool RecalculateDueDate { get; set; }
+
         protected override void CalculateInternal()
         {
             var root = (Quataza.Classes.Ddd.V009.Root)this.Root;
@@ -31,11 +39,11 @@
                 row.E30 = NullToZero(row.E10) + NullToZero(row.E20);
             }
 
-            // A due date that is already present is never overwritten. When the return was
-            // received and submitted before the deadline, the 30 days run from submission;
-            // otherwise they run from the deadline. A submission 10 days early moves the due date
-            // 10 days earlier before it is rolled to a workday.
-            if (data.DueDate == null && data.Submited != null && data.Deadline != null)
+            // A due date that is already present is overwritten only when RecalculateDueDate is
+            // set. When the return was received and submitted before the deadline, the 30 days run
+            // from submission; otherwise they run from the deadline. A submission 10 days early
+            // moves the due date 10 days earlier before it is rolled to a workday.
+            if (ShouldDeriveDueDate(data.DueDate, data.Submited, data.Deadline))
             {
                 if (data.WasReceived == true)
                 {
@@ -58,5 +66,15 @@
                     data.PaymentDate = DateTime.Today;
             }
         }
+
+        private bool ShouldDeriveDueDate(DateTime? dueDate, DateTime? submited, DateTime? deadline)
+        {
+            // Without both source dates there is no replacement, so a present due date must stay
+            // even when a recalculation was asked for.
+            if (submited == null || deadline == null)
+                return false;
+
+            return dueDate == null || this.RecalculateDueDate;
+        }
     }
 }
